Perfect drive can go missing when a kart loses it and earns it back before the next effect update. The second request is ignored, and the kart is left with no perfect-drive effect. A perfect drive that has just been lost can also still pop its bonus UI once on the way out. Regaining it should always start a fresh run, and losing it should stop the bonus at once.

Dropping perfect drive is a two-stage affair. removeEffect sends Finalize with 0, which only turns m_KeepAlive off in PrefectDrive, and the slot stays occupied until the next updateEffect finalizes the effect and clears it. In that window putEffect still finds a non-null slot. For nEffect_Prefectdrive it only acts when the slot is null, so a new request does nothing and the dying effect is then cleared away. Contacts and driving state probably change several times between two effect updates, so losing and regaining the state inside that window is a real sequence.

The same window has a second flaw. UpdateDelta adds fDelta and tests for more than 10 seconds without looking at m_KeepAlive. Take an effect at 9.99 seconds that is dropped just before a tick of 0.02. Today the count reaches 10.01 and PlayEffect_PrefectDrive runs for a streak that has already ended. With the check placed before the count, that tick returns false and nothing is played.

The most direct alternative is for removeEffect to empty the slot on the spot. I prefer not to, because it changes when the slot becomes null for anything that looks the effect up, and the player kart does fetch this effect and send it Reset. It would also let a slot be swapped while the effect is in the middle of its own tick. Finalize already takes a value where anything above zero means keep going, so putEffect can send 1 to an occupied slot and cancel the pending removal through an existing command.

Cancelling the removal must not carry the old count along. If an update falls between the loss and the new request, the slot is empty and a new PrefectDrive is built, so both orders should end the same way. RunCommand therefore zeroes m_fMxDelta only when m_KeepAlive goes from false to true. Take a run at 6 seconds that is dropped and requested again before a tick: today it disappears, whereas now it survives with a count of 0 and needs more than 10 further seconds to pay out. A repeat request on a run that is still alive at 6 seconds keeps its 6 seconds, since the flag is already true. Reset still only zeroes the count and does not revive a dropped effect.

Tests should pin down four cases: drop then request with no tick between them leaves the effect in place with a fresh count; drop alone still ends it on the next tick; a drop just short of the threshold plays nothing; and a repeat request on a live run does not restart it. The comments on the removal and on the Finalize value need to mention the revival, because the slot is no longer certain to be cleared after a 0.

@@ -447,7 +447,8 @@
                 if (m_pEffects[nIndex] != null)
                 {
                     // Passing 0 makes PrefectDrive stop keeping itself alive, so the next
-                    // updateEffect finalizes it and clears the slot.
+                    // updateEffect finalizes it and clears the slot, unless putEffect asks for
+                    // the effect again before then.
                     m_pEffects[nIndex].RunCommand(KartEffects.EffCmd.Finalize, 0, null);
                 }
                 break;
@@ -492,6 +493,13 @@
                     KartEffects.PrefectDrive gswt = new KartEffects.PrefectDrive(this);
                     // 便于Update
                     m_pEffects[nIndex] = gswt;
+                }
+                else
+                {
+                    // The slot may still hold an effect that removeEffect has dropped but
+                    // updateEffect has not cleared yet. A positive value cancels that removal and
+                    // does nothing to an effect that is still running.
+                    m_pEffects[nIndex].RunCommand(KartEffects.EffCmd.Finalize, 1, null);
                 }
                 break;
             case nEffect_Landing:
@@ -810,6 +818,11 @@
         }
         public bool UpdateDelta(float fDelta,int nFlg)
         {
+            // Once dropped, the effect only waits to be cleared and must not play the UI again.
+            if (!m_KeepAlive)
+            {
+                return false;
+            }
             m_fMxDelta += fDelta;
             if(m_fMxDelta > 10f)
             {
@@ -830,8 +843,14 @@
             else if(nCmd == EffCmd.Finalize)
             {
                 // o1 has to be a boxed int. A positive value keeps the effect alive, and zero or
-                // less lets updateEffect remove it.
-                m_KeepAlive = (((int)o1>0) ? true : false);
+                // less lets updateEffect remove it. Reviving a dropped effect starts its count
+                // again, just as a newly created one would.
+                bool bKeepAlive = (int)o1 > 0;
+                if (bKeepAlive && !m_KeepAlive)
+                {
+                    m_fMxDelta = 0.0f;
+                }
+                m_KeepAlive = bKeepAlive;
             }
         }
     }
